A query built with SelectQuery has no way to state a row order. The generated SELECT ends after its condition, so the database may return rows in any order, and a caller who needs them sorted has to sort after loading. Callers should be able to give the query one or more sort columns, each ascending or descending, and to drop them again. The first column given is the main key. A column given twice should count only once, with its first direction. A null column should be refused immediately. Queries without sort columns must produce the same SQL as today.

BuildCommand assembles the SQL in a StringBuilder named sb and ends with the condition. If GetOperand2 returns an operand, it appends " WHERE " and the rendered expression, and then it assigns sb.ToString() to CommandText. Nothing can follow the WHERE part. The header comment says the same: it lists a SELECT list, a FROM part and an optional WHERE part, and no ordering.

This is a real gap, because SQL gives no guarantee about row order when a statement has no ORDER BY. The same query can return rows in a different sequence after an index changes or the server picks another plan. DataSetCoordinator runs BuildCommand on a SelectQuery that it creates itself, so it receives finished command text and would have to patch that text or sort the loaded data afterwards.

The natural home for the order is the query object itself, because it already exposes its condition through GetWhereCondition. I keep a list of sort columns in SelectQuery, with AddSortColumn to append one and ClearSortColumns to empty the list. Each entry is a ColumnRef and a flag for descending order. ColumnRef is already the query's column type, so callers do not have to learn a second way to name a column.

One alternative is an extra parameter on BuildCommand that carries the order. I decide against it, because the columns and the condition belong to the query and BuildCommand takes only the connection context. Splitting the description of one statement between the object and the call would be awkward. Keeping the signature also means that the existing call builder.Query.BuildCommand(builder.ConnectionContext) compiles and behaves as before.

Another alternative is to accept raw ORDER BY text. That would bypass the quoting that the header comment promises for identifiers, and it would tie callers to one SQL dialect. GetSqlForColumnRef already builds the quoted qualifier, the dot and the quoted name, so the sort columns go through it. Only the comma, the keyword and " DESC" are new fixed text.

The position in the statement matters. ORDER BY has to come after WHERE, and it has to appear even when there is no condition. So the call to AppendOrderBy sits after the closing brace of the condition block, directly before CommandText is assigned. If it were inside that block, a query without a condition would silently lose its order.

Take a query whose sb already ends in FROM [Orders] AS [o], on a connection that quotes with square brackets, with no condition. Today CommandText ends exactly there, and the caller has no way to change that. With a sort column of qualifier o and name Date, descending, followed by one of qualifier o and name Id, ascending, the text continues with ORDER BY [o].[Date] DESC,[o].[Id]. When a condition exists, the same ending follows the condition text instead.

Aliases need a decision. GetSqlForColumnRef adds " AS alias" when includeAlias is set, and inside ORDER BY that would be a syntax error. I therefore pass false, so a sort column with the alias Key is written only as its qualifier and name. Sorting by the underlying column also works when the column is not in the SELECT list, whereas an alias would only be known if it were selected. The comment on AddSortColumn says that the alias is not used.

Repeated columns are the less obvious case. Once rows are ordered by a column, a second mention of that column cannot change the result, but some databases, SQL Server among them, reject a statement that names a column twice in ORDER BY. If a caller adds o.Date descending and later o.Date ascending, a plain loop would write [o].[Date] DESC,[o].[Date] and the command could fail. The new code writes only [o].[Date] DESC.

I detect repeats by comparing the rendered SQL of each column, in AppendOrderBy, and not by comparing ColumnRef objects in AddSortColumn. Two separate ColumnRef objects can describe the same column, so reference comparison would miss them. The rendered text is exactly what the database sees, and it already treats a missing qualifier in one way. The comparison is case-sensitive, which is the safe choice because quoted names may differ only by case on some servers. A list of strings is enough, since a sort order rarely has more than a few columns.

A null column has to be handled on entry. The comment on GetSqlForColumnRef says that a null column gives an empty string, so a null entry would leave ORDER BY with nothing behind it, and the failure would only appear when the command runs. AddSortColumn throws ArgumentNullException instead, which points at the mistaken call. BuildCommand's habit of returning null covers queries that are incomplete, whereas a null argument here is simply a wrong call.

Queries that never receive a sort column must not change. AppendOrderBy returns at once when the list is empty, so sb is untouched and CommandText is the same string as today. The sort part also creates no parameters, because it only names columns. The parameters that AppendExpression has added while writing the condition therefore keep their names and order.

The order stays on the query until ClearSortColumns is called, so building a command twice gives the same ORDER BY both times. Code that reuses one SelectQuery for a different set of tables has to clear the order itself, because a leftover sort column could name a table that is no longer in FROM. I do not tie this to the way the condition is cleared, since a caller may well want to replace a filter and keep the sort. The header comment also needs its list of statement parts extended, as it would otherwise be wrong.

Tests should pin down the text after the condition. The useful cases are a query with no sort columns, compared with the text it gives today, one ascending and one descending column in the order they were added, a sort without a condition, and a sort with one. Further cases are a column added twice with opposite directions, a column with an alias, a null column, and a build after ClearSortColumns. A condition with a constant should also show that the parameter collection is the same with and without a sort order.

@@ -1,12 +1,14 @@
 /*
  * Turns the query model into a DbCommand for a given connection: a SELECT list from the column
- * references, a FROM part with nested joins, and an optional WHERE part built from the
- * where-clause operand tree. Identifiers are quoted through the connection context. Constants
+ * references, a FROM part with nested joins, an optional WHERE part built from the where-clause
+ * operand tree, and an optional ORDER BY part built from the sort columns in the order they were
+ * added. Identifiers are quoted through the connection context. Constants
  * become command parameters, numbered in the order the tree walk meets them. BuildCommand returns
  * null when the connection, the columns, the table and join counts, or a join's column pairs do
  * not fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -15,6 +17,26 @@
 
 internal class SelectQuery : SqlSelectBase<ColumnRef, TextHolder, SqlElementSet>
 {
+    #region Field(s)
+    /// <summary>
+    /// One column of the sort order together with its direction.
+    /// </summary>
+    private struct SortColumn
+    {
+        public readonly ColumnRef Column;
+        public readonly bool Descending;
+
+        public SortColumn(ColumnRef column, bool descending)
+        {
+            this.Column = column;
+            this.Descending = descending;
+        }
+    }
+
+    // The first entry is the main sort key; an empty list means no ORDER BY part.
+    private readonly List<SortColumn> sortColumns = new List<SortColumn>();
+    #endregion
+
     #region Method(s) Public
     /// <summary>
     /// Gets the where clause of this query.
@@ -24,6 +46,30 @@
         // The cast holds because CreateWhereClause below creates a SqlWhereClause, and the base
         // keeps it in a readonly field.
         return (SqlWhereClause)base.WhereClause;
+    }
+
+    /// <summary>
+    /// Adds a column to the end of the sort order of this query. The column is identified by its
+    /// qualifier and name; its alias is not used. If the same column is added more than once,
+    /// only the first one counts.
+    /// </summary>
+    public void AddSortColumn(ColumnRef column, bool descending)
+    {
+        // A null column would render as empty text and break the ORDER BY part later on.
+        if (column == null)
+        {
+            throw new ArgumentNullException("column");
+        }
+
+        this.sortColumns.Add(new SortColumn(column, descending));
+    }
+
+    /// <summary>
+    /// Removes all sort columns, so that the query is built without an ORDER BY part.
+    /// </summary>
+    public void ClearSortColumns()
+    {
+        this.sortColumns.Clear();
     }
 
     /// <summary>
@@ -175,6 +221,9 @@
             AppendExpression(sb, GetWhereCondition().GetOperand2(), context, command);
         }
 
+        // Add the sort order. It follows the condition, but does not depend on there being one.
+        AppendOrderBy(sb, context);
+
         command.CommandText = sb.ToString();
         return command;
     }
@@ -289,6 +338,43 @@
             sb.Append('(');
             sb.Append(string.Format(format, arguments));
             sb.Append(')');
+        }
+    }
+
+    /// <summary>
+    /// Appends the ORDER BY part for the sort columns, or nothing when there are none.
+    /// </summary>
+    void AppendOrderBy(StringBuilder sb, ConnectionContext context)
+    {
+        if (this.sortColumns.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append(" ORDER BY ");
+        List<string> writtenColumns = new List<string>();
+        foreach (SortColumn sortColumn in this.sortColumns)
+        {
+            // An alias definition is not valid here, so the column is written without it.
+            string columnSql = GetSqlForColumnRef(sortColumn.Column, false, context);
+            // A repeated column cannot change the order any more, and some databases reject it,
+            // so only its first occurrence is written.
+            if (writtenColumns.Contains(columnSql))
+            {
+                continue;
+            }
+
+            if (writtenColumns.Count != 0)
+            {
+                sb.Append(',');
+            }
+            sb.Append(columnSql);
+            // Ascending is the SQL default and needs no keyword.
+            if (sortColumn.Descending)
+            {
+                sb.Append(" DESC");
+            }
+            writtenColumns.Add(columnSql);
         }
     }
 
